A register can turn itself into a three-byte frame (address, then the data high byte, then the low byte), but it has no way to load that same frame back. Callers must check the address byte and split out the data bytes themselves. Registers should accept their own frame directly and refuse a frame that carries another register's address.

GetSerialized returns { Address, high byte, low byte }. The only byte-array input is LoadRegister(byte[]), which reads data[0] as the high byte and data[1] as the low byte and knows nothing about an address. A round trip from a saved or received frame therefore needs glue code at every call site: compare frame[0] with Address, copy the last two bytes out, and call LoadRegister. The device code already does this kind of address check on received data by hand, which suggests the pattern recurs.

I will add a public method that takes the frame exactly as GetSerialized builds it. It compares the first byte with Address. If they differ it returns false and leaves Data alone, so no RegUpdated fires. If they match it passes the two data bytes to LoadRegister(byte[]), which already handles the big-endian decoding and the event. Reusing LoadRegister means byte order and event behaviour cannot drift between the two paths. I considered giving LoadRegister(byte[]) an offset or making it detect a three-byte array. That would change how existing callers' arrays are read, and a register address could be mistaken for a data byte. A separate method with a bool result keeps today's callers unchanged and makes a mismatch visible without an exception. GetSerialized's comment should also point to the new inverse.

Edge cases: an empty frame, or a frame shorter than three bytes whose first byte matches Address, throws IndexOutOfRangeException, the same way LoadRegister(byte[]) already does with fewer than two elements. Extra trailing bytes are ignored. Nothing else in the class changes, and existing callers keep working.

For a register at address 0x05, the frame { 0x05, 0x12, 0x34 } sets Data to 0x1234, raises RegUpdated(0x05) and returns true. The frame { 0x06, 0x12, 0x34 } returns false, and Data keeps its old value. Today either frame passed to LoadRegister(byte[]) would be misread as data, giving 0x0512 or 0x0612. A test should check that GetSerialized followed by loading the frame into a fresh register with the same address reproduces Data. It should also check that a mismatched address changes nothing and raises no event.

@@ -51,6 +51,22 @@
             }
         }
         /// <summary>
+        /// Метод загрузки данных из посылки, сформированной GetSerialized
+        /// </summary>
+        /// <param name="frame">Адрес, старший байт, младший байт</param>
+        /// <returns>false, если адрес в посылке не совпадает с адресом регистра</returns>
+        public bool LoadSerialized(byte[] frame)
+        {
+            // Frame layout matches GetSerialized: address first, then the big-endian data.
+            // A frame for another register is ignored and Data stays unchanged.
+            if (frame[0] != Address)
+            {
+                return false;
+            }
+            LoadRegister(new byte[] { frame[1], frame[2] });
+            return true;
+        }
+        /// <summary>
         /// Метод загрузки данных в тригер
         /// </summary>
         /// <param name="data"></param>
@@ -76,7 +92,7 @@
         public byte[] GetSerialized()
         {
             // Three bytes in the order address, high byte, low byte, the same big-endian order
-            // that LoadRegister(byte[]) reads.
+            // that LoadRegister(byte[]) reads; LoadSerialized accepts this frame unchanged.
             return new byte[] { Address, (byte)((Data & 65280) >> 8), (byte)((Data & 255)) };
         }
 
